The music and sound switches in the system popup cannot be restyled or translated. The panel decides whether a switch is on by reading its label, so the words must stay exactly "ON" and "OFF", and the sprite names are fixed in code. Start also picks each switch's setting by its position in the array, while a click picks music or sound by the button's name. Each switch should remember its own state and show the current setting of its own kind. Designers should be able to set the on/off texts and sprites in the inspector.

Right now the popup keeps no state of its own for the switches. SetMusic works out the current state by reading the "Label" child: it counts as on only when the text equals "ON". It flips that, calls SetUI, and passes the new value to AudioManger.GetIns().IsPlayMusicByType. SetUI writes "OFF" or "ON" into the label and picks the sprite "按钮标题样式3" or "按钮标题样式1". So the displayed text works as both the view and the model. The inline comment in SetMusic admits this: the label must stay exactly "ON" or "OFF".

That coupling is the real weakness. If anyone translates the label, or a localisation component rewrites it at runtime, the comparison with "ON" is false on the next click. Take a switch named "BgMusic" whose label is shown as a translated word. The current code reads isOn as false, flips it to true and turns music on. SetUI then writes "ON" back, so the next click works once. But any later rewrite of the text puts the switch back into a state where it can only ever turn things on. Letters in another case, or a stray space, cause the same failure. The look is fixed too: the two sprite names are string literals inside SetUI, so a reskin means changing code.

There is a second, quieter inconsistency. Start sets the UI of checkBoxs[0] from IsPlayBgMusic and checkBoxs[1] from IsPlayGmMusic, as the comment there demands. SetMusic ignores the position and decides music or sound from whether the button's name contains "Bg". If the array order and the names ever disagree, the switch shows one setting and toggles the other. Any switch beyond the first two is never initialised and keeps whatever the prefab shows.

I want to fix both with one small feature: switch appearance that can be set in the inspector, backed by state the popup owns. I plan four public string fields: onText and offText, defaulting to "ON" and "OFF", and onSpriteName and offSpriteName, defaulting to the two sprite names in use today. With the defaults, an untouched prefab looks exactly as it does now. Beside them goes a private bool array, checkStates, with one entry per element of checkBoxs. SetUI then only writes onText/offText and the matching sprite name, and nothing reads the label back.

For deciding music versus sound I settle on the name rule, because that is what the click already acts on. A small helper, IsBgSwitch, holds the Contains("Bg") test so Start and SetMusic cannot drift apart. Start keeps the RefreshMusic(null) call and then loops over every checkbox. It fills checkStates[i] from IsPlayBgMusic when the name holds "Bg" and from IsPlayGmMusic otherwise, and calls SetUI for it. That replaces the two index-based lines and their comment, which would now be false. The alternative is to keep the index rule and make SetMusic follow it instead. That would break any prefab whose extra switches rely on their names, and the name rule already decides which audio actually changes. Showing the setting that a click will change is the honest choice.

SetMusic finds the clicked object's position with System.Array.IndexOf on checkBoxs. I write the namespace out because the file has no using for System. It then flips checkStates at that index, stores the result, updates the UI and calls IsPlayMusicByType with the same three arguments as before. The click handler is only registered on elements of checkBoxs, so the index should always be found. IndexOf can still return -1 in principle, and indexing with it would throw, so I return early in that case rather than touch the array. A click cannot arrive before Start, because the handlers are attached in Start and the array is created later in that same call. So checkStates is never null when SetMusic runs.

Another option is to keep reading the label but compare it against the configurable onText. That is smaller, but it keeps the fragile coupling. Any component that rewrites the label, such as a localiser that swaps keys for words, would still break the toggle. Holding the state in the popup removes the dependency altogether. A dictionary keyed by GameObject would also work, but a parallel array matches the existing checkBoxs field and the index loop Start already uses.

Edge cases. If checkBoxs has zero elements, the old Start would throw on checkBoxs[0], and the new loop simply does nothing. With more than two switches, the extra ones now start from the real setting of their kind instead of the prefab text. Two switches of the same kind each keep their own entry, just as two labels did before. Clicking one does not update the other's display, and it did not before either. An empty string assigned to onText is fine, since nothing compares against it any more. A missing sprite name shows as a blank sprite, which is the designer's choice.

Nothing public changes for callers. Even_LeaveGame, its delegate type and the LeaveGame body are untouched, and SanGuoClient's null check and call still compile and behave the same. The new fields are public only so the inspector can show them. Their defaults reproduce today's texts and sprites, so existing scenes need no edits. The call to AudioManger is unchanged in arguments, so the stored audio settings and the way SystemManager reads them do not change.

Two worked examples. With default fields, a switch named "BtnBgMusic" and IsPlayBgMusic true: Start shows "ON" with "按钮标题样式1" and stores true. A click stores false, shows "OFF" with "按钮标题样式3" and calls IsPlayMusicByType(true, false, true), the same outcome as today. With onText set to a translated word and offText to its opposite: today the first click compares that word with "ON", gets false and calls IsPlayMusicByType(true, true, true) even though music is already on. Under the new code the first click reads true from checkStates and calls IsPlayMusicByType(true, false, true), so the music really turns off.

A test should pin down a few things. The label text is never read when toggling. Custom onText/offText and sprite names appear after Start and after each click. A switch whose name holds "Bg" starts from IsPlayBgMusic whatever its position in the array. Repeated clicks alternate the value passed to IsPlayMusicByType. A scene left on the defaults should show exactly the texts and sprites it showed before.

@@ -8,6 +8,18 @@
     public GameObject btnHome;
 
     public GameObject btnGM;
+
+    /// <summary>
+    /// Text and sprite shown by a switch when it is on or off; they can be changed in the inspector
+    /// (for example to translate them), since the state is no longer read back from the label.
+    /// </summary>
+    public string onText = "ON";
+    public string offText = "OFF";
+    public string onSpriteName = "按钮标题样式1";
+    public string offSpriteName = "按钮标题样式3";
+
+    // Current state of each switch, one entry per element of checkBoxs.
+    private bool[] checkStates;
     void Start()
     {
         Even_LeaveGame = new Dele_LeaveGame(LeaveGame);
@@ -19,9 +31,15 @@
         UIEventListener.Get(btnHome).onClick += ReturnToLogin;
         UIEventListener.Get(btnGM).onClick += OpenUI;
         SystemManager.GetInstance().RefreshMusic(null);
-        // checkBoxs[0] must be the music switch and checkBoxs[1] the sound switch.
-        SetUI(checkBoxs[0], SystemManager.GetInstance().IsPlayBgMusic);
-        SetUI(checkBoxs[1], SystemManager.GetInstance().IsPlayGmMusic);
+        // Each switch shows the setting of its own kind, whatever its position in checkBoxs.
+        checkStates = new bool[checkBoxs.Length];
+        for (int i = 0; i < checkBoxs.Length; i++)
+        {
+            checkStates[i] = IsBgSwitch(checkBoxs[i])
+                ? SystemManager.GetInstance().IsPlayBgMusic
+                : SystemManager.GetInstance().IsPlayGmMusic;
+            SetUI(checkBoxs[i], checkStates[i]);
+        }
     }
     /// <summary>
     /// 点击按钮，音效音乐开关
@@ -30,12 +48,15 @@
     private void SetMusic(GameObject obj)
     {
         
-        // The current state is read from the label text, so it must stay exactly "ON" or "OFF".
-        bool isOn = obj.transform.FindChild("Label").GetComponent<UILabel>().text == "ON" ;
-        // Buttons whose name holds "Bg" control music; all others control sound effects.
-        bool isBg = obj.name.Contains("Bg");
+        int index = IndexOfCheckBox(obj);
+        if (index < 0)
+        {
+            return;
+        }
+        bool isBg = IsBgSwitch(obj);
 
-        isOn = !isOn;
+        bool isOn = !checkStates[index];
+        checkStates[index] = isOn;
 
         //设置ui
         SetUI(obj, isOn);
@@ -53,13 +74,13 @@
         UISprite sprite = btn.transform.FindChild("Background").GetComponent<UISprite>();
         if (!isOn)
         {
-            label.text = "OFF";
-            sprite.spriteName = "按钮标题样式3";
+            label.text = offText;
+            sprite.spriteName = offSpriteName;
         }
         else
         {
-            label.text = "ON";
-            sprite.spriteName = "按钮标题样式1";
+            label.text = onText;
+            sprite.spriteName = onSpriteName;
         }
     }
 
@@ -77,6 +98,22 @@
         GameObject gm = GameObject.Find("Anchor");
         GMUI ui = gm.GetComponent<GMUI>();
         ui.OpenGM("SystemUI open");
+    }
+
+    /// <summary>
+    /// Position of a switch in checkBoxs, or -1 if it is not one of them
+    /// </summary>
+    private int IndexOfCheckBox(GameObject obj)
+    {
+        return System.Array.IndexOf(checkBoxs, obj);
+    }
+
+    /// <summary>
+    /// Buttons whose name holds "Bg" control music; all others control sound effects.
+    /// </summary>
+    private bool IsBgSwitch(GameObject btn)
+    {
+        return btn.name.Contains("Bg");
     }
 
     public delegate void Dele_LeaveGame();
